The zoomable widget always opens at the first entry of its zoom list, so a map or picture that should open closer up cannot be set up that way. It should be possible to pick the opening zoom level in the inspector, and to choose whether the widget animates to that level or is already there when it appears. Existing setups must keep behaving as they do now.

When the zoom list has entries, Start assigns `currentZoom = 0`, so the opening level is fixed in code. The serialized settings describe the available levels but not which one to begin with. The only way around this is to reorder `m_pZoomList`, and that is no real answer: the plus and minus buttons most likely step through the list by index, so putting a large scale first would upset the zoom order.

I want two more serialized fields next to `m_pZoomList`: `m_pStartZoom`, an index defaulting to 0, and `m_pAnimateStart`, defaulting to true. An index suits this better than a scale value, because the list is already addressed by position and a free scale might match none of its entries. With the defaults, Start still assigns 0 to `currentZoom`, so a widget that nobody reconfigures opens as before.

The animation switch matters once the opening level can be something other than the first. Assigning `currentZoom` probably starts the `Zoom` coroutine, which works with a duration and a curve. Gliding to a distant level as a screen opens can look like an unwanted effect. Setting `m_pDuration` to zero is not a good substitute, since it would presumably affect later button presses too. So I add a small `SnapZoom` method that stores the index, refreshes the buttons, sets the scale directly and updates the scroll bars. It writes `m_pCurrentZoom` rather than going through the property, precisely so that no animation begins. The z scale is 1, and the transform and scroll view are both checked, because either may be missing from the inspector.

A hand-typed index can be wrong, particularly after the list is shortened. I clamp it to the list and log an error in the same form as the other inspector complaints, instead of letting it index outside the array or leaving the widget with no level chosen. The clamp sits inside the branch that already requires a non-empty list, so its upper bound is never negative.

Take a list of 1, 1.5 and 2. Today the opening index is 0, meaning scale 1, whatever the designer would prefer. With `m_pStartZoom` at 2 and `m_pAnimateStart` off, the transform has scale (2, 2, 1) by the time Start finishes, and the current index is 2. With `m_pStartZoom` at 5 the error is logged and index 2 is used; with -1 the error is logged and index 0 is used. A test should pin down these cases, the untouched defaults, and that a snapped start at the last level leaves the buttons refreshed for that level. It is also worth checking in a scene that the scroll bars look right straight after a snapped start.

@@ -12,6 +12,8 @@
 		[SerializeField] private UIScrollView m_pScrollView;
 		[SerializeField] private UIWidget m_pZoomWidget;
 		[SerializeField] private float[] m_pZoomList;
+		[SerializeField] private int m_pStartZoom = 0;
+		[SerializeField] private bool m_pAnimateStart = true;
 		private Transform m_pCachedTransform;
 		private bool m_pZoomingNow = false;
 		private float m_pPassedTime = 0f;
@@ -65,7 +67,21 @@
 
 			if (m_pZoomList != null && m_pZoomList.Length > 0)
 			{
-				currentZoom = 0;
+				int startZoom = Mathf.Clamp(m_pStartZoom, 0, m_pZoomList.Length - 1);
+
+				if (startZoom != m_pStartZoom)
+				{
+					Debug.LogError("Start zoom is out of zoom list range!\n" + Tools.GetFullName(transform));
+				}
+
+				if (m_pAnimateStart)
+				{
+					currentZoom = startZoom;
+				}
+				else
+				{
+					SnapZoom(startZoom);
+				}
 			}
 			else
 			{
@@ -107,6 +123,23 @@
 			}
 		}
 
+
+		/* Apply zoom level at once, without animation */
+		private void SnapZoom(int index)
+		{
+			m_pCurrentZoom = index;
+			UpdateButtons();
+
+			if (m_pCachedTransform)
+			{
+				m_pCachedTransform.localScale = new Vector3(m_pZoomList[index], m_pZoomList[index], 1f);
+			}
+
+			if (m_pScrollView)
+			{
+				m_pScrollView.UpdateScrollbars();
+			}
+		}
 
 		private IEnumerator Zoom()
 		{
